The AS2M24 plugin UI always hands the host the calibration tab, the service tab and the command that applies methods to all samplers. A host that wants a plain operator view has no way to leave any of them out, short of picking through the returned list itself. Let the host choose which of these three are offered, each independently of the others, before it asks for the tabs. A host that chooses nothing must get exactly what it gets today. When the apply-to-all command is left out, the plugin must not keep exposing one from an earlier tab list.

The tab list is fixed at the moment. After the config tab goes in at index 1, GetTabControls adds an AS24Calibration and a ServiceUI with no condition, then passes the first MethodEdit to AppendCommand. The only thing that makes AppendCommand skip its work is a null methodEdit. Nothing a host can set has any influence on these three parts.

That is awkward because the three are not everyday tools in the way the config tab is. Calibration and service are probably meant for an engineer, and applying methods to every sampler reaches well beyond the device being edited. A host that wants a reduced view would have to filter the returned list by concrete type, and it would still have to find the command inside the tab's commands and remove it there. The class that assembles the list is the right place for the choice.

I want one value that says which optional parts are offered. The parts are independent, so a flags enum suits them: Calibration is 1, Service is 2, ApplyToAll is 4, and All combines the three. Three separate boolean properties would also work, but a host would then set up to three things where one assignment reads more clearly, and a later optional part would mean another property instead of another enum member.

The choice lives in a settable property on PluginUI, OptionalParts. I prefer that to a parameter on GetTabControls, because that method sits in the IPeripheralPluginUI region and its signature probably comes from the interface. I also leave the constructor without parameters, since plugins of this kind are probably created by a loader that passes none. The constructor sets the property to All, which is what keeps a host that knows nothing of the option on today's behaviour.

Suppose the default list holds three tabs, A, B and C, with C being a MethodEdit. Today the result is A, config, B, C, calibration, service: six tabs, and ApplyToAll is set. With the property untouched the value is 7, every check passes, and the same six tabs come back in the same order with the command set.

Now suppose the host assigns Calibration alone, so the value is 1. Under the present lines there is nothing to assign and the result is still six tabs. Under the new ones the calibration check compares 1 & 1 with 1 and passes, while the service check compares 1 & 2, which is 0, with 2 and fails. The list is A, config, B, C, calibration: five tabs. The third check, 1 & 4, is also 0, so no command is attached and ApplyToAll is null.

The test itself goes into a small private helper, Offers, written with the bitwise operator. All three callers pass a single flag, so comparing the masked value with the flag is exact. Because the conditions wrap the Add calls, a tab that is not wanted is never constructed at all. That is better than building it and discarding it, since I do not know what the constructors of those controls set up.

The apply-to-all part needs a little more care than the tabs. ApplyToAll is a public property, and its comment says it holds the command from the most recent call that found a MethodEdit. If a host builds a list with the command, then switches the part off and builds again, merely skipping the work would leave the first command exposed. The comment in AppendCommand says the lambda passes the captured methodEdit, so that stale command would still act on a tab from the earlier list. AppendCommand therefore sets ApplyToAll to null when the part is off.

I put that check ahead of the null test on methodEdit, so that with the part off the property is null whether or not a MethodEdit exists. With the part on, the old rule is untouched: when there is no MethodEdit, AppendCommand returns and ApplyToAll keeps whatever it had. That may be debatable in itself, but a host can notice it today and this task gives no reason to alter it. The comment above the call and the one on the property both have to describe the two cases, and the header comment has to stop saying that the parts are always added.

The property is read each time GetTabControls runs. Changing it later does nothing to a list already handed out: those tabs stay, and a command already attached to a MethodEdit stays attached. Retracting them would mean keeping track of every list given away, which is far more than the need justifies, so the property's comment states the limit plainly. The config tab is not optional either, because without it the device could not be configured from this UI.

Callers that leave the property alone should see no difference. The one thing to check is for hosts that do narrow the choice: if such a host also looks up the calibration or service tab by type or by position in the list, it has to cope with it being absent. That concerns only code written to use the new option, so it does not hold the change back.

Tests should pin the default first: a fresh PluginUI yields a calibration tab followed by a service tab at the end of the list, and a non-null ApplyToAll when a MethodEdit is present. Then each flag alone should yield just its own part, and None should yield neither tab and no command. The most valuable case is the sequence of building with All, switching to None, building again and finding ApplyToAll null. These are probably WPF controls, so such tests would need an STA thread.

@@ -2,10 +2,12 @@
  * Plugin UI entry point for the AS2M24 device. The constructor registers resource managers for
  * enum display text and the control used for the SamplePreparationStage editor. GetTabControls
  * builds the default tab list and inserts a config tab at index 1, with config, tab-name and
- * hard-config bindings. It then appends calibration and service tabs, and adds an apply-to-all
- * command to the MethodEdit tab when one is present. ShowEditor later selects the settings' method
+ * hard-config bindings. It then appends the calibration and service tabs, and adds an apply-to-all
+ * command to the MethodEdit tab when one is present. The host can leave out each of these three
+ * through OptionalParts; all are offered by default. ShowEditor later selects the settings' method
  * in that same kind of tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,39 @@
 
 namespace Welnovel.Periphery.AS2M24.UI
 {
+    /// <summary>
+    /// Parts of the AS2M24 UI that a host may leave out. The default tabs and the config tab are
+    /// always present and so have no flag here.
+    /// </summary>
+    [Flags]
+    public enum AS24OptionalParts
+    {
+        /// <summary>
+        /// Only the default tabs and the config tab.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calibration tab.
+        /// </summary>
+        Calibration = 1,
+
+        /// <summary>
+        /// The service tab.
+        /// </summary>
+        Service = 2,
+
+        /// <summary>
+        /// The command on the MethodEdit tab that applies its methods to all samplers.
+        /// </summary>
+        ApplyToAll = 4,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Calibration | Service | ApplyToAll
+    }
+
     public class PluginUI : IPeripheralPluginUI, IPluginMetadata
     {
         /// <summary>
@@ -42,7 +77,14 @@
             Enums.AddResourceManager(ASCommon.Properties.Resources.ResourceManager);
             Enums.AddResourceManager(PeripheryPlugin.Common.Properties.Resources.ResourceManager);
             MethodViewer.RegisterUIControl(typeof(SamplePreparationStage), () => new Welnovel.Periphery.AS2M.UI.SamplePreparation());
+            OptionalParts = AS24OptionalParts.All;
         }
+
+        /// <summary>
+        /// The optional parts that GetTabControls offers; all of them unless the host says otherwise.
+        /// Read on every GetTabControls call, so a change does not affect tabs already handed out.
+        /// </summary>
+        public AS24OptionalParts OptionalParts { get; set; }
 
         #region IPeripheralPluginUI
         
@@ -64,10 +106,13 @@
             // Index 1 puts the config tab right after the first default tab. Insert throws if the
             // default list is empty.
             tabControls.Insert(1, config);
-            tabControls.Add(new AS24Calibration());
-            tabControls.Add(new ServiceUI(DagType.AS2M24));
-            // Runs after all tabs are added. If none is a MethodEdit, AppendCommand returns
-            // without setting ApplyToAll.
+            if (Offers(AS24OptionalParts.Calibration))
+                tabControls.Add(new AS24Calibration());
+            if (Offers(AS24OptionalParts.Service))
+                tabControls.Add(new ServiceUI(DagType.AS2M24));
+            // Runs after all tabs are added, and also when the command is not offered, because
+            // AppendCommand then clears ApplyToAll. If the command is offered but no tab is a
+            // MethodEdit, AppendCommand returns without setting ApplyToAll.
             AppendCommand(tabControls.FirstOrDefault(a => a is MethodEdit) as  MethodEdit);
             return tabControls;
         }
@@ -91,8 +136,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the host wants the given single part.
+        /// </summary>
+        private bool Offers(AS24OptionalParts part)
+        {
+            return (OptionalParts & part) == part;
+        }
+
         private void AppendCommand(MethodEdit methodEdit)
         {
+            if (!Offers(AS24OptionalParts.ApplyToAll))
+            {
+                // A command kept from an earlier call would still act on the tab of that call.
+                ApplyToAll = null;
+                return;
+            }
             if (methodEdit == null)
                 return;
             // The lambda passes the captured methodEdit rather than the command argument, so
@@ -104,6 +163,7 @@
 
         /// <summary>
         /// Holds only the command from the most recent GetTabControls call that found a MethodEdit.
+        /// A call made while OptionalParts lacks the ApplyToAll flag resets it to null.
         /// </summary>
         public IPluginCommand ApplyToAll { get; private set; }
         private void ApplyToAllExecuted(object param)
